The two ways of constructing a StructureSet_VM each carry their own copy of the same setup: following the data object, creating the data sources view model and following completeness. A fix to one copy can easily miss the other, and the copies hide the one real difference, which is following referenced images. That common setup should exist only once, with both constructors behaving exactly as they do today.

Both constructors run the same three steps. They subscribe StructureSet_PropertyChanged to the data object through EventTools.PropertyChangedEventHandlerDispatched, create a DataSourceInfoContainer_VM if DataSourceInfoInterface is not null, and subscribe CompletenessState_PropertyChanged if CompletenessStateInterface is not null. The two copies differ only in the spacing around the null comparisons. What really separates the constructors is that the two-argument one also subscribes to NewReferencedImagesApplied and calls RegisterToStubImages, while the three-argument one stores NonPlanObject_VM and does neither. That distinction is deliberate, but a reader has to compare two blocks line by line to find it.

I want the three steps in one private method, AttachToDataObject, called by both constructors. Chaining the three-argument constructor to the two-argument one looks tempting, but it would make sets created under a NonPlanObjects_VM start following referenced images, so their DisplayDateTime could change later. That is a behaviour change, not a cleanup. A flag on a shared constructor would avoid it, but would bury the difference in a condition. With a plain method, the image subscriptions stay in the one constructor that wants them. DatedBL has to stay assigned in each constructor body because it is a get-only property, so the method covers only the steps that work on DataObject.

Order matters in two places. DataObject must be assigned before the method runs, since the method reads it, and both constructors do that. Update must still come after the subscriptions, so that a change arriving during setup is not lost; the comment in the two-argument constructor says as much, and it stays true. In the three-argument constructor the call to Update directly follows the shared setup. The relative order of the three steps is also unchanged.

Take a data object whose DataSourceInfoInterface is null and whose CompletenessStateInterface is set. Today either constructor subscribes to the object and to its completeness state and skips the assignment of DataSources; afterwards the same two subscriptions exist and DataSources is still not assigned. If both interfaces are present, either constructor creates one DataSourceInfoContainer_VM and makes the same two subscriptions, before and after. A null data object fails on the first access to DataObject.PropertyChanged in both versions, so no new guard belongs here. The constructor signatures stay as they are, so NonPlanObjects_VM with its three arguments, and Patient_VM and Plan_VM with two, need no adjustment.

A test should build the view model through each constructor with a fake structure set and check that a dispatched name change and a completeness change reach it exactly once, which would catch the shared method being called twice or not at all. It should also check that only the two-argument constructor subscribes to NewReferencedImagesApplied, because that is the difference a later merge of the two would most easily lose.

@@ -24,16 +24,7 @@
     {
       DataObject = _strucutre_set;
       DatedBL = _datedBL;
-      DataObject.PropertyChanged += EventTools.PropertyChangedEventHandlerDispatched(StructureSet_PropertyChanged);
-      if (DataObject.DataSourceInfoInterface!=null)
-      {
-        DataSources = new DataSourceInfoContainer_VM(DataObject.DataSourceInfoInterface);
-      }
-      if (DataObject.CompletenessStateInterface!=null)
-      {
-        DataObject.CompletenessStateInterface.PropertyChanged += EventTools.PropertyChangedEventHandlerDispatched(
-          CompletenessState_PropertyChanged);
-      }
+      AttachToDataObject();
       DataObject.NewReferencedImagesApplied += DataObject_NewReferencedImagesApplied;
       RegisterToStubImages(DataObject);
       // This runs after all subscriptions, so a change that arrives during setup is still picked
@@ -50,6 +41,16 @@
       NonPlanObject_VM = _NonPlanObject;
       DatedBL = _datedBL;
       DataObject = _strucutre_set;
+      AttachToDataObject();
+      Update(DataObject);
+    }
+
+    /// <summary>
+    /// Setup common to both constructors. DataObject must be assigned before this is called, and
+    /// Update has to follow it. Referenced images are not followed here.
+    /// </summary>
+    private void AttachToDataObject()
+    {
       DataObject.PropertyChanged += EventTools.PropertyChangedEventHandlerDispatched(StructureSet_PropertyChanged);
       if (DataObject.DataSourceInfoInterface != null)
       {
@@ -60,7 +61,6 @@
         DataObject.CompletenessStateInterface.PropertyChanged += EventTools.PropertyChangedEventHandlerDispatched(
           CompletenessState_PropertyChanged);
       }
-      Update(DataObject);
     }
 
     #endregion // Construction
